A move ends when the user picks 上に挿入 or 下に挿入. That step goes through `ttp.tts.tagmoveinsert`, which probably rewrites the saved tag lists. Unlike delete and rename, it has no error handling. A broken or missing data file during the insert is therefore not reported in a message box. The exception leaves the menu click unhandled.

Rename also treats a missing data directory as a general system error. Delete reports the same case as a missing data file.

Insert errors should be reported the way delete reports them, and rename should show the missing-file message when the directory is missing.

This label carries four user actions: delete, rename by double-click, move, and insert above or below. Delete and rename are each wrapped in a try block. Delete's block catches `System.Xml.XmlException`, `System.IO.FileNotFoundException`, `System.IO.DirectoryNotFoundException` and a final `Exception`, rename's catches the same without `DirectoryNotFoundException`, and each shows a matching message box. The two insert actions have no such block. `insertunder_Click_exec` and `insertover_Click_exec` call `ttp.tts.tagmoveinsert` directly with the recorded source panel, source index and tag name, plus this panel's index and a target position. Whatever that call throws goes straight up through the menu item's Click handler.

A move changes where a tag sits in a panel's saved list, so `tagmoveinsert` very probably writes the tag lists back through the same kind of XML storage that delete and rename rewrite. It is the one step of the move that touches data. It can fail for the same reasons as delete: a malformed file, a missing file or a missing directory. For delete, those cases end in `XmlStructureError` or `datafilenotfound`. For insert, today they end in an unhandled exception. At best that gives the generic WinForms exception dialog, and at worst it closes the application with no message in the program's own wording.

Here is a concrete case. Take a label at `arrayindex` 2 while the data directory has been removed. Choosing 下に挿入 calls `tagmoveinsert` with position 3. If saving raises `DirectoryNotFoundException`, nothing in this file catches it. Under the new code, the same click shows `Resources.Message.datafilenotfound` with the `err` caption. Choosing 上に挿入 on the same label passes position 2 and behaves the same way. If the insert succeeds, both paths behave exactly as before, because the arguments passed are identical.

The rename path has a smaller gap of the same kind, and its comment states it openly. It catches XML errors and `FileNotFoundException` but not `DirectoryNotFoundException`, so a missing directory falls through to `systemerror`. Delete maps both missing-file cases to `datafilenotfound`. A missing directory during rename is really a missing data file, and the user should get the message that says so. The current comment exists only to describe this difference, so it goes, and a comment stating the shared behaviour replaces it. The new handler sits after `FileNotFoundException` and before `Exception`, in the same order delete uses.

For the insert path I considered two options. One is to paste the full catch ladder into both public insert methods. The other is to put the call and the ladder in one private method that takes the target position. The two public methods already differ only in the last argument, `arrayindex + 1` versus `arrayindex`. A shared private method keeps a single copy of the source-reading logic and a single copy of the error mapping. Pasting the ladder twice would risk the two copies drifting apart, as the rename and delete ladders already differ. The public names `insertunder_Click_exec` and `insertover_Click_exec` stay, because the file's own comment promises each action can be run by calling them directly. Their behaviour on success is unchanged.

I do not wrap `move_Click_exec`. That call only passes this label to `ttp.tts.tagmove`, which fills `movefrom` from the label's panel index, `arrayindex` and `lblobj.Name`. Nothing there reads or writes files, so a file-error ladder around it would catch nothing.

Another option is a single catch for all of `System.IO.IOException`. That would change which message appears for I/O errors that are neither missing file nor missing directory. Today delete sends those to `systemerror`, and I want insert to match delete exactly rather than invent a third mapping. The ladder therefore mirrors delete: XML structure error, missing file, missing directory, then the general system error.

There is one edge case about state. If the insert fails, the move stays in progress. `movefrom` keeps its values and the labels probably keep the insert menu. That is acceptable and probably better than the alternative. The user sees the error and can still pick 移動の取り消し, which is wired to the panel's `tagmovedel_Click`. Clearing the move state from inside this label's catch block would mean reaching into panel-set logic that this class does not own.

Reading `ttp.tts.movefrom` happens inside the try block. So if `movefrom` were somehow unset when an insert item is clicked, the resulting `NullReferenceException` would now show `systemerror` instead of escaping. In normal use this should not happen, because the insert menu is only shown once a move has begun. Routing the case to the general message is consistent with how the other actions handle unexpected failures.

The file's header says errors during delete and rename are shown in message boxes. With insert covered, that description is incomplete. A new sentence after the one about the two-step move says errors while placing the tag are reported the same way. No other comment becomes false. The comments explaining the positions, where index 2 gives 3 below and 2 above, stay with the public methods that compute those positions.

A caller notices two differences. Insert failures now surface as message boxes instead of exceptions. Rename shows `datafilenotfound` instead of `systemerror` when the data directory is missing. Tests that click menu items through `PerformClick` on a label's `ContextMenuStrip` still work. A successful insert is identical, and a failing one no longer throws out of `PerformClick`.

Three tests would pin this down. One starts a move, removes or corrupts the data files, then performs 下に挿入 and 上に挿入 on a label. It checks that no exception escapes and that the expected message is raised, if the test harness can observe message boxes. The second renames a tag with the data directory missing and expects the missing-file message rather than the system error. A third test should check that a normal insert still places the tag at `arrayindex + 1` below and at `arrayindex` above.

@@ -5,6 +5,7 @@
  * taglistDB. Errors during these steps are shown in message boxes. A move takes two steps: the
  * move item hands this label to the shared panel set, and then an insert item on some label places
  * the tag above or below that label. The source of the move is read back from ttp.tts.movefrom.
+ * Errors while placing the moved tag are shown in message boxes in the same way as for delete.
  */
 using System;
 using System.Drawing;
@@ -274,11 +275,14 @@
             }
             catch (System.Xml.XmlException)
             {
-                // Unlike delete, this method has no separate handler for a missing directory, so
-                // that case shows the general system error.
+                // As in delete, a missing file and a missing directory show the same message.
                 MessageBox.Show(Resources.Message.XmlStructureError, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (System.IO.FileNotFoundException)
+            {
+                MessageBox.Show(Resources.Message.datafilenotfound, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.IO.DirectoryNotFoundException)
             {
                 MessageBox.Show(Resources.Message.datafilenotfound, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -300,24 +304,49 @@
             // Source panel, index and name come from the recorded move, and the destination is
             // this label's panel. Insert below uses the slot after this label: a label at index 2
             // gives position 3.
-            ttp.tts.tagmoveinsert(ttp.tts.movefrom.panelindex,
-                             ttp.tts.movefrom.arrayindex,
-                             ttp.tts.movefrom.tagname,
-                             ttp.index,
-                             arrayindex+1
-                             );
+            moveinsert_exe(arrayindex + 1);
         }
 
         public void insertover_Click_exec()
         {
             // Insert above uses this label's own index, so a label at index 2 gives position 2 and
             // the moved tag lands before it.
-            ttp.tts.tagmoveinsert(ttp.tts.movefrom.panelindex,
-                             ttp.tts.movefrom.arrayindex,
-                             ttp.tts.movefrom.tagname,
-                             ttp.index,
-                             arrayindex
-                             );
+            moveinsert_exe(arrayindex);
+        }
+
+        /// <summary>
+        /// Places the tag recorded in ttp.tts.movefrom at the given position of this label's panel.
+        /// Data file errors are reported the same way as in delete, and the move stays in progress
+        /// so that it can still be cancelled.
+        /// </summary>
+        /// <param name="insertpos">挿入位置の添え字</param>
+        private void moveinsert_exe(int insertpos)
+        {
+            try
+            {
+                ttp.tts.tagmoveinsert(ttp.tts.movefrom.panelindex,
+                                 ttp.tts.movefrom.arrayindex,
+                                 ttp.tts.movefrom.tagname,
+                                 ttp.index,
+                                 insertpos
+                                 );
+            }
+            catch (System.Xml.XmlException)
+            {
+                MessageBox.Show(Resources.Message.XmlStructureError, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                MessageBox.Show(Resources.Message.datafilenotfound, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                MessageBox.Show(Resources.Message.datafilenotfound, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(Resources.Message.systemerror, Resources.caption.err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
